TileType can only be filled by C# property names; values arriving under snake_case names such as unlock_level are silently dropped, leaving the object unchanged. Rows keyed in the column style should fill all five properties too, while property names keep working exactly as before.

SetInt and SetString each switch on columnName, and the only labels are the property names: TileTypeId, BuildCoin and UnlockLevel for integers, TileTypeName and TileTypeSpriteName for text. There is no default branch, so a snake_case name matches nothing and the value vanishes without a sign. The comments state this openly, yet it is awkward for something whose parameter is called columnName: a caller holding the column-style name has to translate it first, and forgetting to do so yields a half-filled tile type.

I want to add the snake_case spelling of each property as a second label on the same case. The alternative is to normalise the incoming name, stripping underscores and ignoring case, but that would also let through spellings such as "unlocklevel" or "Build_Coin", and it would do string work on every call. Extra labels keep the match exact and case-sensitive, and both spellings share one assignment, so they cannot drift apart.

Today SetInt("unlock_level", 5) leaves UnlockLevel as it was; afterwards it sets it to 5, just as SetInt("UnlockLevel", 5) does before and after. SetString("tile_type_name", "x") likewise goes from being ignored to setting TileTypeName. SetInt("unlocklevel", 5) still does nothing. If a caller supplies both spellings for one object, the later call wins, the same as repeating a single name today. A name sent to the wrong setter, such as "tile_type_name" to SetInt, is still ignored.

The new labels are derived from the property names. The mapped column names probably follow the same pattern, but that still has to be checked against the declarations. The two comments that say snake_case is not matched become false and need rewording. A test should pin all five properties under both spellings, plus one wrongly cased name that leaves the object untouched.

@@ -2,7 +2,8 @@
  * Fills a TileType from loaded column values by name. SetInt routes the id, BuildCoin and
  * UnlockLevel, and SetString routes the name and sprite name onto the properties declared in the
  * Scripted part. Every other typed setter ignores its input. Names are matched against the C#
- * property names, not the snake_case Column names.
+ * property names and against the snake_case spelling of those names; any other spelling is
+ * ignored.
  */
 namespace LanteFen.Models.DB
 {
@@ -23,12 +24,16 @@
 		#region SQLite.IDataSetter
 
 		public virtual void SetInt(string columnName, int value) {
-			// The match is exact and case-sensitive: SetInt("UnlockLevel", 5) sets UnlockLevel to
-			// 5, while "unlock_level" or an unknown name falls through and leaves the object
-			// unchanged.
+			// The match is exact and case-sensitive. Both the property name and its snake_case
+			// spelling are accepted: SetInt("UnlockLevel", 5) and SetInt("unlock_level", 5) each
+			// set UnlockLevel to 5, while "unlocklevel" or an unknown name falls through and
+			// leaves the object unchanged.
 			switch (columnName) {
+				case "tile_type_id":
 				case "TileTypeId": TileTypeId = value; break;
+				case "build_coin":
 				case "BuildCoin": BuildCoin = value; break;
+				case "unlock_level":
 				case "UnlockLevel": UnlockLevel = value; break;
 			}
 		}
@@ -48,7 +53,10 @@
 
 		public virtual void SetString(string columnName, string value) {
 			switch (columnName) {
+				// Both spellings are accepted here too, as in SetInt.
+				case "tile_type_name":
 				case "TileTypeName": TileTypeName = value; break;
+				case "tile_type_sprite_name":
 				case "TileTypeSpriteName": TileTypeSpriteName = value; break;
 			}
 		}
